Import mappings whose XML filter path uses a namespace prefix cannot be evaluated today: as soon as such a filter is tried, the search fails with an XPath error, even when the incoming document declares that very prefix. Filters should be able to address elements through the prefixes the document declares, so that namespaced documents can be told apart by content. Unprefixed filter paths must behave as they do now.

IsListMatch hands each XmlFilterPath to SelectNodes with the path alone. XPath in .NET does not take prefixes from the document by itself; it needs a resolver, and without one any path containing a prefixed name raises an XPathException. The exception comes out of the SelectNodes call, before the check for an empty node list, so the filter is not judged unsatisfied: the whole evaluation stops. JobMetadataDeserializationService uses both FindXmlReaderConfig and FindXmlToCCTReaderConfig, and probably both searches reach this method, so one prefixed filter can spoil either of them.

Take a document whose root is a:Order with xmlns:a="urn:orders" and a child a:Country holding IT. With the filter path /a:Order/a:Country, the present call throws. With a resolver that knows a as urn:orders, the same path selects one node, whose text can then be compared with the filtering value. The path /Order/Country selects nothing in that document today and still selects nothing afterwards, because an unprefixed XPath name means an element in no namespace, with or without a resolver.

The prefixes have to come from somewhere, and the filter as used here offers only a path and a value, with no namespace URI. The document's own declarations are therefore the natural source, and nothing stored in the mappings has to change. I collect them into an XmlNamespaceManager once, before the loop over the filters, since they are the same for every filter. I could rewrite paths to local-name() tests instead, but that means parsing XPath text and would ignore the namespace the author asked for. Catching the XPathException would only turn the failure into a silent mismatch and would also hide malformed paths.

Declarations may sit on any element, not just the root, so I visit all elements in document order. If a prefix is bound again further down, the first binding stays, which favours the root, where prefixes are normally declared. A nested element that rebinds a to another URI is then not reachable through a, which is a sensible limit given that one path can carry only one meaning per prefix. I leave the default xmlns declaration out on purpose: XPath 1.0 does not apply it to unprefixed names, so adding it would suggest an effect it does not have. A prefix declared nowhere in the document still raises the XPathException, as it does now, because there is no namespace to look it up in.

Tests should pin down a prefixed path with the prefix declared on the root, the same with the declaration on a nested element, and a rebound prefix resolving to its first URI. They should also confirm that an unprefixed path selects the same nodes as before, both for a document without namespaces and for one with a default namespace, and that an undeclared prefix still throws.

@@ -217,12 +217,14 @@
         private bool IsListMatch(System.Xml.XmlDocument xmlDocument, List<XmlFilterValue> xmlFilterValues,string mapConfigId,JobUnit job)
         {
             bool finalMatch = true;
+            System.Xml.XmlNamespaceManager namespaces = CollectNamespaces(xmlDocument);
             foreach (XmlFilterValue filter in xmlFilterValues)
             {
                 JobHistoryService.Current.AppendEventToJobHistory(false, job, XMLMATCHENGINE, "IsConfigurationMatch", "Ricerca nodi XML compatibili con la ricerca " + filter.XmlFilterPath);
-                // SelectNodes gets no namespace manager, so the filter path can only use
-                // unprefixed names, which match elements that are in no namespace.
-                System.Xml.XmlNodeList nodes = xmlDocument.SelectNodes(filter.XmlFilterPath);
+                // The filter path can use the prefixes declared in the document; unprefixed names
+                // match only elements that are in no namespace, and a prefix that the document
+                // does not declare raises an XPathException.
+                System.Xml.XmlNodeList nodes = xmlDocument.SelectNodes(filter.XmlFilterPath, namespaces);
                 if (nodes == null || nodes.Count == 0)
                 {
                     JobHistoryService.Current.AppendEventToJobHistory(job, XMLMATCHENGINE, "IsConfigurationMatch", "Nessun nodo XML trovato per il path di filtro " + filter.XmlFilterPath,true);
@@ -264,5 +266,28 @@
             }
             return finalMatch;
         }
+
+        /// <summary>
+        /// Collects the namespace prefixes declared on any element of the document, so that filter
+        /// paths can use them. When a prefix is declared more than once the first declaration in
+        /// document order is kept.
+        /// </summary>
+        private System.Xml.XmlNamespaceManager CollectNamespaces(System.Xml.XmlDocument xmlDocument)
+        {
+            var namespaces = new System.Xml.XmlNamespaceManager(xmlDocument.NameTable);
+            foreach (System.Xml.XmlNode element in xmlDocument.SelectNodes("//*"))
+            {
+                foreach (System.Xml.XmlAttribute attribute in element.Attributes)
+                {
+                    // Only xmlns:prefix declarations count: a plain xmlns has no prefix, and XPath
+                    // never applies a default namespace to unprefixed names.
+                    if (attribute.Prefix == "xmlns" && !namespaces.HasNamespace(attribute.LocalName))
+                    {
+                        namespaces.AddNamespace(attribute.LocalName, attribute.Value);
+                    }
+                }
+            }
+            return namespaces;
+        }
     }
 }
